An operator working in the draft or audited list has no key to bring the lists up to date. F5 does nothing, and the reloads in the audited open path run only after a stale ticket has been hit. Pressing F5 in either list should reload the draft, audited and completed lists. The selected draft and audited tickets should stay selected if their rows are still there unchanged. If the audited row is gone, the action buttons and linked list must match the empty selection. Reloads after a stale ticket should behave the same way.

The two key handlers know one key each. In the draft list and in the audited list the test is e.KeyData == Keys.Enter, which presses the matching open button, and every other key falls through. An operator who suspects the lists are out of date gets nothing from F5 in either of them.

The lists can certainly go stale, because the audited open path is written around that. When the selected row yields no ticket it shows 没有选中票 and reloads all three lists, and when the ticket's 状态 is no longer 已审核 it reports the ticket number and reloads them again. So the operator learns about a change only by tripping over it. The comment that follows about a ticket being in use also suggests that several operators share these tickets.

The smallest answer is to call refresh_List草稿, refresh_List已审核 and refresh_List已完成 from an F5 branch in both handlers. That would make four copies of the same three calls, so I want one method, 重新载入全部列表, that the two key handlers and the two stale-ticket branches share. It keeps the order those branches use today: draft, audited, completed.

A bare reload is not pleasant to use from the keyboard, though. A reload most likely empties and refills the rows, which drops the selection and sends the arrow keys back to the top. An operator who presses F5 on the tenth ticket wants to still be on it. So the shared method notes the selected row of the draft and audited lists first, reloads, and then looks for those rows again.

The question is what identifies a row. The index is wrong: if the operator stands on index 2 and another ticket appears above, index 2 is now a different ticket, and buttons such as btn_完成 act on the selection. The ticket object would be a better key, but the helper that yields it works on the selected row, so I would have to select each row in turn to ask. Using one column means assuming which one holds the ticket number, and I would rather not build that assumption in.

I therefore compare the text of every column, joined with tabs. This errs on the careful side. If a ticket's displayed values change between reloads, its row no longer matches and nothing is selected, which is better than silently choosing something else. If two rows read exactly alike, the method cannot tell them apart and also selects neither. The ticket number is probably among the columns, so that case should be rare, but the rule costs only one extra check.

When exactly one row matches, it becomes selected and focused and is scrolled into view. Focus matters as much as selection here, because a ListView moves from the focused item on the arrow keys. Only the first selected row is remembered, so if either list permits several selected rows, the others are not restored. That seems acceptable for a list whose open action works on a single ticket.

The less obvious part is the audited list's side effects. Its SelectedIndexChanged handler sets the action buttons according to SelectedItems.Count, sets btn_反审核 from the permission flag and reloads the linked list. Selecting the restored row raises that event, so the linked list follows by itself. When the row is gone, however, nothing is selected afterwards, and emptying a ListView cannot be relied on to raise the event. btn_完成 could stay enabled with no ticket behind it.

To cover that, I move the handler's body into its own method, 更新已审核操作状态, and let the handler call it. The reload calls it directly when the audited list ends up with no selection. I do this only in that case, because calling it always would load the linked list a second time after a restored row has already triggered it. The alternative of invoking the event handler with made-up arguments works too, but reads worse.

Take the audited list with rows A, B and C and B selected, and suppose another operator adds a ticket that sorts above A. Today F5 compares unequal to Keys.Enter and nothing happens, so the new ticket stays unseen. With the new branch the three lists reload, B is found at index 2 instead of 1, and it is selected and scrolled into view, with its buttons and linked list refreshed through the event.

Now suppose B has been removed by someone else and the operator tries to open it. If its 状态 no longer reads 已审核, the present code shows the message and calls the three reloads, and nothing in that branch looks at the buttons. With the shared method the message is the same, no reloaded row matches B, the selection count is 0, and the state method runs its empty-selection path. In the other stale branch, a row that reloads with identical text becomes selected again, which is reasonable since it is still in the list.

Keys.F5 is compared against KeyData, as Enter is, so Ctrl+F5 or Shift+F5 does nothing. I mark the key as handled. The completed list is reloaded with the others, but F5 pressed while that list has the focus is outside this work, and I do not try to keep its selection. The draft list's own buttons, if they depend on its selection, still have to be checked for the case where the selected draft disappears. The summary at the top of the source should mention the new key as well.

A test should pin down four things. F5 in each list calls all three reloads in order. A selected row that moves is still selected afterwards. A selected audited row that disappears leaves the selection empty, btn_完成 disabled and the linked list reloaded. Two rows with identical text leave neither chosen by the restore. It is also worth confirming that Enter still presses the open buttons as before.

@@ -4,7 +4,8 @@
  * a ticket has one code path per list. An audited ticket opens read-only only after checks that
  * something is selected, that it still has the audited status, and that no other operator has it
  * locked. Changing the audited selection enables or disables the action buttons and reloads the
- * linked list.
+ * linked list. F5 in the draft or audited list reloads all three lists and selects the same draft
+ * and audited rows again when they are still there unchanged.
  */
 using System;
 using Microsoft.Win32;
@@ -45,6 +46,11 @@
          {
             this.btn_打开草稿.PerformClick();
          }
+         else if (e.KeyData == Keys.F5)
+         {
+            e.Handled = true;
+            this.重新载入全部列表();
+         }
       }
 
 
@@ -69,17 +75,13 @@
             MessageBox.Show("没有选中票", "错误");
             // The selected row no longer yields a ticket, so all three lists are reloaded to drop
             // stale rows.
-            refresh_List草稿();
-            refresh_List已审核();
-            refresh_List已完成();
+            this.重新载入全部列表();
             return;
          }
          else if (待查票.状态 != "已审核")
          {
             System.Windows.Forms.MessageBox.Show("票号为:" + 待查票.票号 + "被标为删除 票", "！");
-            refresh_List草稿();
-            refresh_List已审核();
-            refresh_List已完成();
+            this.重新载入全部列表();
             return;
          }
          // A true result means the ticket is in use, and opening stops here.
@@ -104,8 +106,21 @@
          {
             this.btn_查看已审核.PerformClick();
          }
+         else if (e.KeyData == Keys.F5)
+         {
+            e.Handled = true;
+            this.重新载入全部列表();
+         }
       }
       private void lstv_已审核_SelectedIndexChanged(object sender, System.EventArgs e)
+      {
+         this.更新已审核操作状态();
+      }
+
+      /// <summary>
+      /// 按已审核列表的选中情况更新按钮和对应出库单列表
+      /// </summary>
+      private void 更新已审核操作状态()
       {
          if (this.lstv_已审核.SelectedItems.Count >= 1)
          {
@@ -125,5 +140,68 @@
          this.btn_反审核.Enabled = this._isHave_单据反审核权;
          this.ReFresh_list审核订单对应出库单();
       }
+
+      /// <summary>
+      /// 重新载入三个列表,并恢复草稿和已审核列表的选中行
+      /// </summary>
+      private void 重新载入全部列表()
+      {
+         string 草稿选中行 = 取选中行内容(this.lstv_草稿);
+         string 已审核选中行 = 取选中行内容(this.lstv_已审核);
+         refresh_List草稿();
+         refresh_List已审核();
+         refresh_List已完成();
+         恢复选中行(this.lstv_草稿, 草稿选中行);
+         恢复选中行(this.lstv_已审核, 已审核选中行);
+         // Emptying a list may not raise SelectedIndexChanged, so the buttons and the linked list
+         // are updated here when no audited row is selected any more.
+         if (this.lstv_已审核.SelectedItems.Count < 1)
+         {
+            this.更新已审核操作状态();
+         }
+      }
+
+      private static string 取行内容(ListViewItem 行)
+      {
+         string[] 各列 = new string[行.SubItems.Count];
+         for (int i = 0; i < 各列.Length; i++)
+         {
+            各列[i] = 行.SubItems[i].Text;
+         }
+         return string.Join("\t", 各列);
+      }
+
+      private static string 取选中行内容(ListView 列表)
+      {
+         if (列表.SelectedItems.Count < 1)
+         {
+            return null;
+         }
+         return 取行内容(列表.SelectedItems[0]);
+      }
+
+      private static void 恢复选中行(ListView 列表, string 行内容)
+      {
+         ListViewItem 匹配行 = null;
+         foreach (ListViewItem 行 in 列表.Items)
+         {
+            if (取行内容(行) != 行内容)
+            {
+               continue;
+            }
+            if (匹配行 != null)
+            {
+               return;// Two identical rows: do not guess which one was selected.
+            }
+            匹配行 = 行;
+         }
+         if (匹配行 == null)
+         {
+            return;
+         }
+         匹配行.Selected = true;
+         匹配行.Focused = true;
+         匹配行.EnsureVisible();
+      }
    }
 }
